The incident report always lists every incident the period returns, whatever its resolution. Someone reviewing how alarms were handled often wants only processed incidents, or wants to leave out cancelled ones. Today they have to read past the unwanted rows and images in the PDF. Please add report options to include or exclude processed incidents, cancelled incidents, and incidents with any other resolution. All three should be on by default, so existing and saved reports keep producing the same output. When the options leave nothing, the report should show its usual no-data section.

Right now `GetReportSource` takes whatever `GetIncidentData` returns for the period and decorates every item. The only place resolution matters is the switch that turns `Resolution.CANCELLED` and `Resolution.PROCESSED` into localized text and blanks every other value. Every incident, whatever its resolution, gets a fresh Guid, a picture number for each of its images, and its history lines and images become rows in `SymbTables_1500` and `ImageTable`. The user's only parameters are `Period` and `Operators`, so nothing lets them narrow the report by outcome.

The filter belongs in the base class, not in the two subclasses. `IncidentManagerReport` and `IncidentManagerReportByAction` both override `GetIncidentData`, and each builds its own query after calling `getIncidentServerIds`. Filtering there would mean two copies of the same rule, and possibly SQL that depends on how resolution is stored. The base class already knows the `Resolution` enum and already branches on it. Filtering the returned array here, before anything else touches it, covers both reports without touching their data access.

I want three independent booleans: `IncludeProcessed`, `IncludeCancelled` and `IncludeOtherResolutions`. I considered a single choice with values like "all / processed / cancelled". That would need a new editor and view-data list whose format I cannot be sure the property editor accepts. `Period` relies on a `ViewDataKey`, and `Operators` on a person tree that only suits users. Plain bool properties with `LocalizedDisplayName` probably get the framework's default checkbox. They also let a user pick any combination, for example processed plus other but not cancelled.

The third flag follows the existing switch exactly. Its default branch covers every value that is neither CANCELLED nor PROCESSED. A small `isResolutionIncluded` method mirrors that switch: CANCELLED maps to `IncludeCancelled`, PROCESSED to `IncludeProcessed`, and anything else to `IncludeOtherResolutions`. Keeping it the same shape as the display switch means the two can never disagree about what counts as "other". The method dereferences `item.incident` just as the existing loop already does, so it adds no new null risk.

The filter runs right where `incidentData` is assigned: `GetIncidentData(dateFrom, dateTo).Where(isResolutionIncluded).ToArray()`. `var` still infers `ManagerIncident[]`, so the later `incidentData.Length==0`, the `foreach` and both `SelectMany` calls read the filtered array unchanged. Because the filter comes before the loop, dropped incidents get no Guid and consume no picture numbers. Their history lines and images also never reach the flattened tables.

Take three incidents from `GetIncidentData`. A is PROCESSED with two images, B is CANCELLED with one image, and C has some other resolution and no images. Today all three appear. A's images are named Picture1 and Picture2 and B's is Picture3, because `imageNumber` runs on across incidents. `ImageTable` holds three entries and `NoData` is false. With the new defaults, all three flags true, the output is identical.

With `IncludeCancelled` set to false, only A and C remain. A's images are still Picture1 and Picture2, `ImageTable` holds two entries, and B's history lines are gone from `SymbTables_1500`. If instead the period holds only B and C and the user clears both `IncludeCancelled` and `IncludeOtherResolutions`, the filtered array is empty. `NoData` then becomes true, so the template shows its no-data section rather than an empty table. That is the outcome I want, and it needs no extra code.

Defaults matter because reports are created in two ways. The public constructor already sets `Period` to a new `DateTimePeriod`, and I set the three flags to true beside it. A freshly created report therefore behaves as it does now until the user unticks something.

Saved reports are the harder case. The deserialization constructor reads `Period` and `Operators` with `info.GetValue`, which throws when the key is absent. Any report serialized before this change, for example a scheduled one, has no entries for the new flags. Reading them the same way would break loading. I add a small static helper, `getOptionalBoolean`, which walks the `SerializationInfo` entries with the standard enumerator and returns the stored value when the name matches. Otherwise it returns the default I pass, which is true. Old saved reports then load with all resolutions included, which is exactly what they produced before. The keys come from `ITU.ReflectionUtility.GetMemberName` on the properties, as the existing two values do, so writer and reader agree on names.

`GetObjectData` gets three matching `si.AddValue` calls after the `Operators` one. Both subclasses override `GetObjectData` and call `base.GetObjectData(si, context)`, so the new values are written for them without change. Their deserialization constructors probably chain to `base(info, context)` the same way, which still needs checking, so reading also works through the base class. I do not remove or rename the existing keys; a stored report still carries `Period` and `Operators` under the same names.

Some comments become wrong and need mending. The file header says `GetReportSource` gets incidents and then fills each one. It now has to say that it keeps only incidents whose resolution is enabled, and fills those. The comment above `reportData` says `NoData` is true only when no incidents were returned. After this it is true when none remain after the resolution options, which includes the case where some were returned and all were filtered out. The comment on the image counter stays true; it simply counts over the kept incidents.

The three `LocalizedDisplayName` keys need entries in the localization resources. Those live outside this class. Until they exist, the framework probably shows the raw key, which is readable enough but should be added along with this.

I leave some things alone. `GetIncidentData` keeps its signature and its empty default, so a subclass that does not override it still renders the no-data section. `InitializeAdditionalViewData` needs nothing new, because the flags need no view data. The resolution switch inside the loop stays, since kept incidents still need their localized text. `Operators` handling, operator-name resolution and the Xlsx branch in `Generate` are untouched.

A test should pin down several things. With default flags, a mixed set of PROCESSED, CANCELLED and other incidents passes through in full and in its original order. Clearing each flag alone removes exactly the matching incidents, with "other" meaning anything outside the two named values. Picture numbering starts at 1 for the first kept incident's images. An all-filtered result yields `NoData` true. A `SerializationInfo` built without the new keys deserializes to all three flags true, and a round trip through `GetObjectData` preserves a false flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF incident report for a chosen period and set of operators. The constructor, or the
  * deserialization constructor, takes the storage and loads the user list once. Generate calls
- * GetReportSource, which gets incidents from the overridable GetIncidentData. It then fills each
- * incident in place with local times, object and action names, a localized resolution, numbered
+ * GetReportSource, which gets incidents from the overridable GetIncidentData and keeps only those
+ * whose resolution is enabled by the resolution options. It then fills each kept incident in
+ * place with local times, object and action names, a localized resolution, numbered
  * image entries and operator names. Finally it renders the embedded template named by
  * TEMPLATE_FILE_PATH with that data.
  */
@@ -57,6 +58,25 @@
         [PropertyEditor(ViewDataKey = "AvailablePeriodTypes")]
         public DateTimePeriod Period { get; set; }
 
+        /// <summary>
+        /// When false, incidents with the PROCESSED resolution are left out of the report.
+        /// </summary>
+        [LocalizedDisplayName("IncludeProcessed")]
+        public bool IncludeProcessed { get; set; }
+
+        /// <summary>
+        /// When false, incidents with the CANCELLED resolution are left out of the report.
+        /// </summary>
+        [LocalizedDisplayName("IncludeCancelled")]
+        public bool IncludeCancelled { get; set; }
+
+        /// <summary>
+        /// When false, incidents whose resolution is neither PROCESSED nor CANCELLED are left out
+        /// of the report.
+        /// </summary>
+        [LocalizedDisplayName("IncludeOtherResolutions")]
+        public bool IncludeOtherResolutions { get; set; }
+
         protected IStorage _storage;
         protected SharedFunctions _functionality;
         /// <summary>
@@ -71,6 +91,10 @@
             _functionality = new SharedFunctions();
             Period = new DateTimePeriod();
             _operators = _storage.GetIntellectUsers();
+            // Every resolution is included by default, so a new report lists all incidents.
+            IncludeProcessed = true;
+            IncludeCancelled = true;
+            IncludeOtherResolutions = true;
         }
 
         /// <summary>
@@ -84,6 +108,11 @@
             _operators = _storage.GetIntellectUsers();
             Period = (DateTimePeriod)info.GetValue(ITU.ReflectionUtility.GetMemberName(() => Period), typeof(DateTimePeriod));
             Operators = (IEnumerable<string>)info.GetValue(ITU.ReflectionUtility.GetMemberName(() => Operators), typeof(IEnumerable<string>));
+            // Reports saved before the resolution options existed have no values for them and
+            // load with every resolution included.
+            IncludeProcessed = getOptionalBoolean(info, ITU.ReflectionUtility.GetMemberName(() => IncludeProcessed), true);
+            IncludeCancelled = getOptionalBoolean(info, ITU.ReflectionUtility.GetMemberName(() => IncludeCancelled), true);
+            IncludeOtherResolutions = getOptionalBoolean(info, ITU.ReflectionUtility.GetMemberName(() => IncludeOtherResolutions), true);
             _functionality = new SharedFunctions();
 
             // Replaces a null Period after deserialization so that GetReportSource can always call
@@ -101,6 +130,26 @@
             // deserialization constructor reads back.
             si.AddValue(ITU.ReflectionUtility.GetMemberName(() => Period), Period);
             si.AddValue(ITU.ReflectionUtility.GetMemberName(() => Operators), Operators);
+            si.AddValue(ITU.ReflectionUtility.GetMemberName(() => IncludeProcessed), IncludeProcessed);
+            si.AddValue(ITU.ReflectionUtility.GetMemberName(() => IncludeCancelled), IncludeCancelled);
+            si.AddValue(ITU.ReflectionUtility.GetMemberName(() => IncludeOtherResolutions), IncludeOtherResolutions);
+        }
+
+        /// <summary>
+        /// Returns the stored boolean with the given name, or defaultValue when the serialized data
+        /// has no entry of that name.
+        /// </summary>
+        private static bool getOptionalBoolean(System.Runtime.Serialization.SerializationInfo info, string name, bool defaultValue)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return Convert.ToBoolean(entry.Value);
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -153,11 +202,32 @@
             return new ManagerIncident[0];
         }
 
+        /// <summary>
+        /// Decides by resolution whether an incident stays in the report. The branches match the
+        /// resolution text switch in GetReportSource: CANCELLED, PROCESSED and everything else.
+        /// </summary>
+        protected bool isResolutionIncluded(ManagerIncident item)
+        {
+            switch (item.incident.resolution)
+            {
+                case Resolution.CANCELLED:
+                    return IncludeCancelled;
+                case Resolution.PROCESSED:
+                    return IncludeProcessed;
+                default:
+                    return IncludeOtherResolutions;
+            }
+        }
+
         internal IReportSource GetReportSource(DateTime generateDate)
         {
             var dateFrom = Period.GetFrom(generateDate);
             var dateTo = Period.GetTo(generateDate);
-            var incidentData = GetIncidentData(dateFrom, dateTo);
+            // Incidents whose resolution is switched off are dropped before any numbering, so they
+            // take no picture numbers and add no rows to the tables.
+            var incidentData = GetIncidentData(dateFrom, dateTo)
+                .Where(isResolutionIncluded)
+                .ToArray();
 
             // The counter is shared across all incidents, so picture names run on through the
             // report. For example, two images in incident A become Picture1 and Picture2, and the
@@ -248,8 +318,8 @@
             Log.Info("GetReportSource ended cycle of filling data");
 
             // The template binds these three keys. SymbTables_1500 and ImageTable flatten the
-            // history lines and images of all incidents, and NoData is true only when no incidents
-            // were returned.
+            // history lines and images of all kept incidents, and NoData is true only when no
+            // incidents remain after the resolution options are applied.
             var reportData = new Dictionary<string, object>
             {
                 {"MainData", new {
